The device paths (mobilePath, mobileDBPath, mobileExcelPath) come straight from app settings with nothing checked. If a key is missing, ToString throws a NullReferenceException out of the adb call and into the form. If a value is blank, adb runs with no device path at all. If a path contains a space, it is split into several arguments. For `rm -r` that can delete the wrong folder. Each such setting should make the operation report failure cleanly and not run adb. Paths with spaces should reach the device as one path.

Every method that touches a device path reads it the same way: `ConfigurationManager.AppSettings[...]` followed by `.ToString()`. The result is then concatenated raw into the argument string handed to `CommandOutput`. The only exceptions are the PC-side paths, which already go through `QuoteArg`, and the rename source, which goes through `QuoteShell`. So the device paths themselves are trusted completely: their presence, their content and their spacing.

The missing-key case is the sharpest one. `AppSettings` returns null for an absent key, so `ToString()` throws a NullReferenceException. That happens before `CommandOutput` and its try/catch are ever reached. The comment in `CreateMobileFolder` even says so. The form calls `CreateMobileFolder() && CopyFile2Mobile(file) && rename(...)` and treats the result as a bool. It calls `CopyDB2PC` and `CopyExcel2PC` the same way. A broken config file therefore surfaces as an unhandled exception in a UI handler rather than as the `false` the callers are written for.

A blank or whitespace value is quieter but no better. `mkdir -p` gets no operand, and push gets one argument instead of two. Pull gets the quoted PC path as its only argument and treats it as the remote path. Rename targets `/a.txt` and `/Reefer.txt` at the root. These probably all fail, but they fail with confusing adb output in the log and for reasons unrelated to what is actually wrong.

Spaces are the case that can do damage. Take mobileExcelPath set to "/sdcard/Reefer Data/record.xls". Today `DeleteMobileExcel` builds `shell rm -r /sdcard/Reefer Data/record.xls`, and the device shell sees two operands. It recursively removes `/sdcard/Reefer` and then tries a relative `Data/record.xls`. Likewise, mobilePath "/sdcard/Reefer Data" makes `CreateMobileFolder` run `mkdir -p /sdcard/Reefer Data`. That creates `/sdcard/Reefer` plus a relative `Data`, and the subsequent push sends three local arguments to adb.

For the missing and blank cases, I want one private reader that all seven methods share. It takes the key and returns null when the value is absent or only whitespace, logging an error that names the key. Otherwise it returns the trimmed value. Each method then returns false when it gets null, so adb never runs. Trimming costs nothing, and a stray space at either end of a config value is never meant to be part of a device path. Logging through the existing `logger.Error` matches how `CommandOutput` reports a failed start.

I considered letting the exception stand and catching it in the form. The form has no better way to handle it, though. Every caller already treats `false` as "this step failed", so the boolean path is the natural one. I also considered validating everything once at startup. That would put config knowledge outside this class, and these methods are the only consumers of the settings anyway.

For quoting, the existing helpers already tell me which layer each path passes through. `push` and `pull` move files over adb's sync channel, so their device path is only parsed by the local Windows command line. Wrapping it with `QuoteArg` is enough there, exactly like the PC path beside it. `mkdir`, `rename` and `rm` run in the device shell, so their paths need `QuoteShell`.

Shell quoting on its own is not quite enough, though. Windows argument parsing still splits `'/sdcard/Reefer  Data'` at the spaces, and adb rejoins the pieces with single spaces. The quotes keep the path as one word on the device, but any run of spaces collapses. So I add a second small helper that applies `QuoteShell` and then `QuoteArg`. This is the same outer double-quote layering that `CheckAppInstalled` already uses for its pipeline. adb then receives one argument holding `'/sdcard/Reefer  Data'` and passes it to the shell intact.

I use that combined quoting for every shell-side path: the mkdir target, both rename paths and both `rm -r` operands. The rename source currently uses bare `QuoteShell`, so it moves to the combined form too, and the rename target gets quoted for the first time. The comments on rename, push and the deletes need rewording to say which layer quotes what. The `CreateMobileFolder` comment about throwing becomes false and has to change. The file header gets a sentence about missing or blank device paths returning false.

With the change, the example values behave as follows. `DeleteMobileExcel` builds `shell rm -r "'/sdcard/Reefer Data/record.xls'"`, and the device shell sees a single operand. `CreateMobileFolder` builds `shell mkdir -p "'/sdcard/Reefer Data'"`. `CopyFile2Mobile` sends `push "C:\...\a.txt" "/sdcard/Reefer Data"`. With mobileDBPath absent from the config, `CopyDB2PC` now logs "Setting mobileDBPath is missing or empty" and returns false instead of throwing. The form then sees `db` as false.

Callers notice two differences. Methods that used to throw on a missing key now return false. Paths with spaces now address the intended file or folder. Values without spaces or quotes produce the same device commands as before, apart from the extra quoting, which the shell and adb strip away. The return types and names stay as they are, so every existing call still compiles. `KillServer`, `StartServer`, `StopApp`, `LaunchApp` and the two Check methods read no device paths and are untouched.

A test should pin down several things. A missing key and a whitespace-only value each yield false with no adb process started, for every one of the seven methods. A path with a space, and one with a double space, produce the doubly quoted argument shown above. A path containing a single quote, such as `it's`, comes out as `"'it'\''s'"`. Finally, push and pull device paths get plain double quotes and no single quotes.

@@ -3,9 +3,10 @@
  * and one fixed app: restart the adb server, stop or launch the app, create a folder and push a
  * file into it, rename that file, pull database and spreadsheet records back to the PC, and delete
  * them on the device. Most public methods build an argument string from app settings and pass it
- * to CommandOutput. CommandOutput runs adb, logs its stdout and reports success by exit code. The
- * two Check methods set up the process themselves because they decide from the printed text
- * instead.
+ * to CommandOutput. A device path setting that is missing or blank makes the method log an error
+ * and return false without running adb, and device paths are quoted so that spaces survive.
+ * CommandOutput runs adb, logs its stdout and reports success by exit code. The two Check methods
+ * set up the process themselves because they decide from the printed text instead.
  */
 using System;
 using System.Linq;
@@ -61,11 +62,15 @@
         /// </summary>
         public bool CreateMobileFolder()
         {
-            // If the mobilePath key is missing, ToString throws here before adb runs, and nothing
-            // in this method catches it. Because of -p, a folder that already exists still exits
-            // 0, so repeat calls return true.
-            string strMobilePath = ConfigurationManager.AppSettings["mobilePath"].ToString();
-            return CommandOutput("shell mkdir -p " + strMobilePath);
+            // A missing or blank mobilePath is logged and returns false before adb runs. Because
+            // of -p, a folder that already exists still exits 0, so repeat calls return true. The
+            // path is quoted so that a folder name with spaces stays one folder.
+            string strMobilePath = ReadDevicePath("mobilePath");
+            if (strMobilePath == null)
+            {
+                return false;
+            }
+            return CommandOutput("shell mkdir -p " + QuoteDeviceShell(strMobilePath));
         }
 
         /// <summary>
@@ -73,10 +78,15 @@
         /// </summary>
         public bool CopyFile2Mobile(string strPCPath)
         {
-            string strMobilePath = ConfigurationManager.AppSettings["mobilePath"].ToString();
-            // Only the PC path is quoted, because the local command line parses it; push keeps the
-            // file's name inside the target folder.
-            return CommandOutput("push " + QuoteArg(strPCPath) + " " + strMobilePath);
+            string strMobilePath = ReadDevicePath("mobilePath");
+            if (strMobilePath == null)
+            {
+                return false;
+            }
+            // Both paths are quoted for the local command line only; push copies without a device
+            // shell, so the target folder needs no shell quoting. push keeps the file's name inside
+            // the target folder.
+            return CommandOutput("push " + QuoteArg(strPCPath) + " " + QuoteArg(strMobilePath));
         }
 
         /// <summary>
@@ -84,11 +94,15 @@
         /// </summary>
         public bool rename(string oldFileName)
         {
-            string strMobilePath = ConfigurationManager.AppSettings["mobilePath"].ToString();
-            // The source path is single-quoted because it passes through the device shell as well.
-            // The target name is fixed, so a call with "a.txt" on folder /x renames /x/a.txt to
-            // /x/Reefer.txt.
-            return CommandOutput("shell rename " + QuoteShell(strMobilePath + "/" + oldFileName) + " " + strMobilePath + "/Reefer.txt");
+            string strMobilePath = ReadDevicePath("mobilePath");
+            if (strMobilePath == null)
+            {
+                return false;
+            }
+            // Both paths pass through the device shell, so both are single-quoted and then quoted
+            // again for the local command line. The target name is fixed, so a call with "a.txt"
+            // on folder /x renames /x/a.txt to /x/Reefer.txt.
+            return CommandOutput("shell rename " + QuoteDeviceShell(strMobilePath + "/" + oldFileName) + " " + QuoteDeviceShell(strMobilePath + "/Reefer.txt"));
         }
 
         /// <summary>
@@ -96,9 +110,14 @@
         /// </summary>
         public bool CopyDB2PC(string strPCPath)
         {
-            string strMobilePath = ConfigurationManager.AppSettings["mobileDBPath"].ToString();
-            // -a keeps the file's timestamp and mode when pulling.
-            return CommandOutput("pull -a " + strMobilePath + " " + QuoteArg(strPCPath));
+            string strMobilePath = ReadDevicePath("mobileDBPath");
+            if (strMobilePath == null)
+            {
+                return false;
+            }
+            // -a keeps the file's timestamp and mode when pulling. Like push, pull uses no device
+            // shell, so the device path is only quoted for the local command line.
+            return CommandOutput("pull -a " + QuoteArg(strMobilePath) + " " + QuoteArg(strPCPath));
         }
 
         /// <summary>
@@ -106,8 +125,12 @@
         /// </summary>
         public bool CopyExcel2PC(string strPCPath)
         {
-            string strMobilePath = ConfigurationManager.AppSettings["mobileExcelPath"].ToString();
-            return CommandOutput("pull -a " + strMobilePath + " " + QuoteArg(strPCPath));
+            string strMobilePath = ReadDevicePath("mobileExcelPath");
+            if (strMobilePath == null)
+            {
+                return false;
+            }
+            return CommandOutput("pull -a " + QuoteArg(strMobilePath) + " " + QuoteArg(strPCPath));
         }
 
         /// <summary>
@@ -115,9 +138,14 @@
         /// </summary>
         public bool DeleteMobileExcel()
         {
-            string strMobilePath = ConfigurationManager.AppSettings["mobileExcelPath"].ToString();
-            // rm -r is recursive, so mobileExcelPath may name either a file or a folder.
-            return CommandOutput("shell rm -r " + strMobilePath);
+            string strMobilePath = ReadDevicePath("mobileExcelPath");
+            if (strMobilePath == null)
+            {
+                return false;
+            }
+            // rm -r is recursive, so mobileExcelPath may name either a file or a folder. The path
+            // is quoted so that a name with spaces is one operand, not several.
+            return CommandOutput("shell rm -r " + QuoteDeviceShell(strMobilePath));
         }         
 
          /// <summary>
@@ -125,8 +153,12 @@
         /// </summary>
         public bool DeleteMobileDB()
         {
-            string strMobilePath = ConfigurationManager.AppSettings["mobileDBPath"].ToString();
-            return CommandOutput("shell rm -r " + strMobilePath);
+            string strMobilePath = ReadDevicePath("mobileDBPath");
+            if (strMobilePath == null)
+            {
+                return false;
+            }
+            return CommandOutput("shell rm -r " + QuoteDeviceShell(strMobilePath));
         }
 
         // 本地命令行参数加引号
@@ -152,6 +184,30 @@
             // A single quote cannot be escaped inside single quotes. Each one closes the quoted
             // text, adds an escaped quote and reopens it, so it's becomes 'it'\''s'.
             return "'" + value.Replace("'", "'\\''") + "'";
+        }
+
+        // 设备端shell参数在本地命令行中再加引号
+        private static string QuoteDeviceShell(string value)
+        {
+            // The shell-quoted text is quoted again for the local command line, so adb gets it as
+            // one argument and runs of spaces inside it reach the device shell unchanged.
+            return QuoteArg(QuoteShell(value));
+        }
+
+        // 读取设备端路径配置
+        private static string ReadDevicePath(string key)
+        {
+            // A missing key would throw from ToString, and an empty or whitespace value would give
+            // adb a command without a device path. Both are logged and reported as null, so the
+            // caller returns false without running adb.
+            string value = ConfigurationManager.AppSettings[key];
+            if (value == null || value.Trim().Length == 0)
+            {
+                logger.Error("Setting " + key + " is missing or empty");
+                return null;
+            }
+            // Whitespace around the value in the config file is not part of the path.
+            return value.Trim();
         }
 
         //windows命令
